The topic outline can only be rearranged with the mouse, through the toolbar, the context menu or dragging, which is slow when ordering many topics. While the outline has the focus, Alt+Up and Alt+Down should reorder the selected topic, Alt+Left should promote it and Alt+Right should demote it. A key press must never create a topic, so Alt+Right on the first topic in its list should do nothing.

The opening comment lists the ways an author can change the outline: the toolbar, the context menu and drag-and-drop. All three are pointer work. Someone who walks the tree with the arrow keys has to leave the keyboard for every reorder or change of level, and restructuring a long outline is mostly that kind of step, repeated. The operations already exist as MoveUp, MoveDown, Promote and Demote, and callers elsewhere in the program invoke most of them directly, so what is missing is only a route from the keyboard to them.

I override ProcessCmdKey on the page instead of subscribing to KeyDown on the tree. Command keys are offered to the focused control and then to its parents before normal key handling, so the page can claim Alt with an arrow before the tree treats it as navigation. With KeyDown I would depend on the order in which the tree control raises the event and moves its own selection, which I would have to check. The override also needs no extra wiring in the constructor.

The shortcuts must apply only when the tree itself has the focus. In the name or title box, arrow combinations belong to text editing, so I test mTopicTree.Focused and otherwise pass everything to the base method. The switch compares the whole keyData value, so Alt+Up matches, while plain Up and Alt+Shift+Up fall through to the base as they do now. A recognised combination returns true even when the move has no effect, so that Alt+Up on the top topic does not turn into a selection change.

Demote needs more care. For a topic with no previous sibling it supplies a new placeholder as the parent. That is tolerable for a deliberate click, but a held key repeats: once the topic lands as an only child, each further repeat would wrap it in another placeholder. I therefore call Demote from the keyboard only when the selected node's Index is above 0. I keep that condition in the key path and not in Demote, because callers use Demote directly and should keep getting what they get today. Take root topics A, B and C with B selected. Today the page does nothing of its own with Alt+Up; afterwards the order is B, A, C. With A selected, at Index 0, Alt+Right leaves the outline alone. With B selected, at Index 1, it puts B under A, and if B is then A's only child, a second press does nothing.

The opening comment has to name the new route, since it enumerates the others. A test should pin down that each of the four combinations gives the same tree and name lists as the matching method, that Alt+Right on a first topic adds nothing to Topics, and that the keys move nothing while the name box has the focus. Those tests need a page on a shown form, because Focused is false otherwise.

@@ -3,7 +3,8 @@
  * source's model, where the root topic names are held in order in Contents, each topic's child
  * names are held in its Subtopics list, and the topics themselves are held in Topics. Bind builds
  * a name-to-topic map and fills the tree from it, and selecting a node rebinds the name and title
- * boxes to that topic. The toolbar, the context menu and drag-and-drop each change the tree and
+ * boxes to that topic. The toolbar, the context menu, drag-and-drop and, while the tree has the
+ * focus, Alt with an arrow key each change the tree and
  * the matching name list together, so a node's index always equals its name's position in its
  * parent's list. Renames are committed when the name box loses focus, and are recorded in
  * RenamedItems unless the topic was created during this binding.
@@ -1547,6 +1548,39 @@
 
 
 
+		/// <summary>
+		/// While the tree has the focus, Alt+Up and Alt+Down reorder the selected topic, Alt+Left
+		/// promotes it and Alt+Right demotes it. These keys count as handled even when the topic
+		/// cannot move, so the tree does not use them to change the selection.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (mTopicTree.Focused) {
+				switch (keyData) {
+					case Keys.Alt | Keys.Up:
+						MoveUp();
+						return true;
+					case Keys.Alt | Keys.Down:
+						MoveDown();
+						return true;
+					case Keys.Alt | Keys.Left:
+						Promote();
+						return true;
+					case Keys.Alt | Keys.Right:
+						// Demote puts a first topic under a new placeholder; a held key would repeat
+						// that without end, so the key only demotes under an existing sibling.
+						if (mTopicTree.SelectedNode != null && mTopicTree.SelectedNode.Index > 0) {
+							Demote();
+						}
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
+
 		private void mTopicTree_AfterNodeSelect(object sender, AdvTreeNodeEventArgs e)
 
 		{
